A void sales record should list only the header fields and product row fields that someone edited. Today a field counts as edited whenever its current value and its edit value are separate objects, even if both hold the same number, text or master-data entry. Untouched fields can therefore land in the record and hide the real edits. Please decide by content, with one rule for header and product rows: master data by Id, numbers by amount, anything else by its text. Untouched fields, and rows without any edit, should then be absent. Linked header columns must still be recorded whenever they have a value, and the record's layout must not change.

The void record is meant to show what was edited. The comment in the header loop says so: columns whose value equals the edit value are left out, so the Header element lists only edited fields. The body comment makes the same promise for rows. The test behind both promises is `fData.TValue != fData.TEditValue`, so everything hangs on what that operator does with these two properties.

`TValue` is handed to `GetColsXEleNew` as an `object`, and that method asks whether it is a `CommonMstData` and otherwise calls `ToString()` on it. So the property carries values of many kinds, and it is probably declared as `object`, as `TEditValue` probably is too. On two operands of type `object`, `!=` compares references. It does not look at the number inside a box, the characters of a string or the Id of a master-data entry.

Take a quantity where the current value is a boxed decimal 10 and the edit value is another boxed decimal 10. Under the present condition the two boxes are different objects, so the column is recorded with Value "10", although nobody touched it. Under the new rule both are read as numbers, 10 equals 10, and the column is left out. If the quantity goes from 10 to 12, both versions record it with Value "12".

Master data behaves the same way. Suppose the current value is a `CommonMstData` with Id 7 and the edit value is a second instance with Id 7, for example because a lookup built a fresh one. Today the references differ and the record gets a Columns element with Value "7". With the new rule the text of both is "7", so nothing is written. Moving from Id 7 to Id 9 still writes "9".

The question to ask is therefore whether the record would say something different. What gets stored is the Id for master data and the text for everything else, so comparing on that same basis is natural. I put that conversion into `GetValueText` and let `GetColsXEleNew` use it as well, so the stored value and the comparison cannot drift apart. The quote replacement stays in `GetColsXEleNew` and still applies only to values that are not master data, so the stored text of a recorded column is the same as before.

I compare the text before quote replacement on purpose. If I compared the replaced text, two entries that differ only in their quote characters could probably collapse into the same string, and a genuine edit would vanish from the record. Comparing the raw text avoids that, at no cost.

Plain text is not quite enough for amounts. A decimal of 10 and a decimal of 10.00 print differently because a decimal keeps its scale, yet the amount is the same. An int 10 against a decimal 10.00 has the same problem. So when both sides are decimals or the usual whole-number types, `IsEdited` converts them to decimal and compares the amounts. Every int, long, short and byte fits in a decimal, so the conversion cannot overflow.

I leave `double` and `float` out of the numeric path, because converting them to decimal can throw for very large values. They fall through to the text comparison, where equal doubles give equal text. I also do not parse strings as numbers: a text field changed from "007" to "7" is a real edit and has to stay visible. A string "10" against a decimal 10.00 is still recorded, which is the safer side to err on.

The obvious smaller fix is to replace `!=` with `Equals` in the two conditions. That handles equal boxes of the same type and equal strings, but an int against a decimal would still differ, and two master-data instances would depend on whether `CommonMstData` overrides `Equals`, which still has to be checked. It would also leave the rule written twice. I prefer one method that states what an edit is.

The column loops have the same shape in three places: direct header columns, linked header columns and body row columns. Each checks that the table and table column names are present, fetches the value, skips a null and adds an element. The only real difference is that linked columns skip the edit comparison. `AppendColumns` takes the target element, the columns, a way to read a value by column name, and a flag saying whether only edited values count. I pass the reader as a function so that header data and row data need not share a type. The lambdas capture only method parameters, which matters because a lambda inside a struct may not capture `this`.

Missing values keep their present meaning. A null current value is skipped before any comparison, as now. A null edit value with a non-null current value is recorded, as now, even when the current value is an empty string. Treating null and empty as the same would be defensible, but it would drop entries for fields that never had an edit value, and that goes beyond the need here. `IsEdited` therefore answers true as soon as the edit value is null.

Dates go through their text. Two times within the same second can print alike under the default format, and then the field counts as untouched, but the stored Value would have been identical as well, so the record loses nothing it could have shown. One case is out of reach: if the same master-data instance sits in both properties and is altered in place, neither the old nor the new comparison can notice it.

The visible effect is fewer entries. A product row where only the quantity changed now carries just that column, and its RNo attribute still identifies it. A row with nothing edited leaves `butDataEle` without elements, so the existing `HasElements` check drops it. The element and attribute names, their order and the order of columns stay as they are. Whatever reads these records should already cope with absent columns, since the present code omits some too, but if a reader expects the full sale to be there, that still has to be checked.

Tests should pin the rule with separately created objects, since shared references hide the fault. Equal boxed decimals, 10 against 10.00, int 10 against decimal 10.00, equal strings built at run time, and two master-data instances with the same Id should all produce no Columns element. Different amounts, different Ids, "007" against "7" and a null edit value should each produce one. A linked header column whose value equals its edit value must still appear, and a body row with one real edit must yield a BodyData element holding exactly that column.

@@ -4,8 +4,9 @@
  * the order of work. It first takes the next voucher number, then a transaction id from a stored
  * procedure. It then clears and refills the shared Header and Body elements from the header
  * columns and from product rows in each body tab. Only after that does it wrap them as VoidSales
- * and prepare the insert. Header and body columns go in only when their current value differs from
- * their edit value, while linked header columns always go in if they have a value.
+ * and prepare the insert. Header and body columns go in only when the content of their current
+ * value differs from that of their edit value, while linked header columns always go in if they
+ * have a value.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -167,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Adds header columns of one table whose value differs from the edit value. It then adds
+        /// Adds header columns of one table whose value was edited, as IsEdited decides. It then adds
         /// linked columns of every header column that map to the same table, whenever they have a
         /// value. Linked columns are only looked at when the table also has at least one direct
         /// header column.
@@ -177,23 +178,9 @@
             List<TransColumnPropertiesData> listheaderColsType = configData.HeaderColsList.Where(x => x.TableName.Equals(tableName)).ToList();
             if (listheaderColsType != null && listheaderColsType.Count > 0)
             {
-                for (int i = 0; i < listheaderColsType.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(listheaderColsType[i].TableName) && !string.IsNullOrEmpty(listheaderColsType[i].TableColumnName))
-                    {
-                        FTransValuesData fData = configData._headerData.GetValue(listheaderColsType[i].ColumnName);
-                        // Columns with no value, or whose value equals the edit value, are left
-                        // out, so the Header element lists only edited fields.
-                        if (fData != null && fData.TValue != null && fData.TValue != fData.TEditValue)
-                        {
-                            XElement colsXEle = GetColsXEleNew(listheaderColsType[i], fData.TValue);
-                            if (colsXEle != null)
-                            {
-                                headeXEle.Add(colsXEle);
-                            }
-                        }
-                    }
-                }
+                // Columns with no value, or whose value has the same content as the edit value, are
+                // left out, so the Header element lists only edited fields.
+                AppendColumns(headeXEle, listheaderColsType, x => configData._headerData.GetValue(x), true);
                 // Linked columns may belong to a different table than their parent header column,
                 // so they are gathered from all header columns and then filtered by the current
                 // table name.
@@ -207,21 +194,29 @@
                     }
                     if (tabletwoCols != null && tabletwoCols.Count() > 0)
                     {
-                        for (int j = 0; j < tabletwoCols.Count; j++)
-                        {
-                            if (!string.IsNullOrEmpty(tabletwoCols[j].TableName) && !string.IsNullOrEmpty(tabletwoCols[j].TableColumnName))
-                            {
-                                FTransValuesData fData = configData._headerData.GetValue(tabletwoCols[j].ColumnName);
-                                if (fData != null && fData.TValue != null)
-                                {
-                                    XElement colsXEle = GetColsXEleNew(tabletwoCols[j], fData.TValue);
-                                    if (colsXEle != null)
-                                    {
-                                        headeXEle.Add(colsXEle);
-                                    }
-                                }
-                            }
-                        }
+                        // Linked columns are recorded whether or not their value was edited.
+                        AppendColumns(headeXEle, tabletwoCols, x => configData._headerData.GetValue(x), false);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one Columns element to the target for each given column that names a table and a
+        /// table column and has a value. With onlyEdited set, columns whose value was not edited
+        /// are left out as well. getValue reads the field data by column name, so header data and
+        /// grid rows go through the same rule.
+        /// </summary>
+        private void AppendColumns(XElement target, List<TransColumnPropertiesData> colsList,
+         Func<string, FTransValuesData> getValue, bool onlyEdited)
+        {
+            for (int i = 0; i < colsList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(colsList[i].TableName) && !string.IsNullOrEmpty(colsList[i].TableColumnName))
+                {
+                    FTransValuesData fData = getValue(colsList[i].ColumnName);
+                    if (fData != null && fData.TValue != null && (!onlyEdited || IsEdited(fData)))
+                    {
+                        target.Add(GetColsXEleNew(colsList[i], fData.TValue));
                     }
                 }
             }
@@ -242,20 +237,66 @@
             string newValueValue = string.Empty;
             if (newValue != null)
             {
-                if (newValue is CommonMstData)
-                {
-                    newValueValue = (newValue as CommonMstData).Id.ToString();
-                }
-                else
-                {
-                    newValueValue = _pqh.ReplaceSingleQuoteToDoubleQuoteInAString(
-                    newValue.ToString());
+                newValueValue = GetValueText(newValue);
+                if (!(newValue is CommonMstData))
+                {
+                    newValueValue = _pqh.ReplaceSingleQuoteToDoubleQuoteInAString(newValueValue);
                 }
             }
 
             return new XElement("Columns", new XAttribute("ColumnName", colName),
           new XAttribute("Caption", _pqh.ReplaceSingleQuoteToDoubleQuoteInAString(caption)),
           new XAttribute("Value", newValueValue));
+        }
+
+        /// <summary>
+        /// Tells whether a field's current value differs in content from its edit value. The
+        /// values are held as objects, so comparing them directly would only tell whether they are
+        /// the same instance. Numbers are compared by amount, master data by Id and anything else
+        /// by its text. The current value must not be null.
+        /// </summary>
+        private bool IsEdited(FTransValuesData fData)
+        {
+            // Without an edit value there is nothing to match, so any current value is an edit.
+            if (fData.TEditValue == null)
+            {
+                return true;
+            }
+            decimal newNumber;
+            decimal editNumber;
+            // 10 and 10.00 are the same amount although their texts differ.
+            if (TryGetNumber(fData.TValue, out newNumber) && TryGetNumber(fData.TEditValue, out editNumber))
+            {
+                return newNumber != editNumber;
+            }
+            // Compared before quotes are replaced, so an edit that only touches quotes still counts.
+            return !string.Equals(GetValueText(fData.TValue), GetValueText(fData.TEditValue));
+        }
+        /// <summary>
+        /// Gives the text that stands for a value in the record, before quotes are replaced: the Id
+        /// of a master-data value, otherwise the value's own text.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            if (value is CommonMstData)
+            {
+                return (value as CommonMstData).Id.ToString();
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reads decimals and whole numbers as a decimal. Text is not parsed, because "007" and "7"
+        /// are different entries in a text field.
+        /// </summary>
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is decimal || value is long || value is int || value is short || value is byte)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -313,7 +354,7 @@
         /// <summary>
         /// Builds one BodyData element for a grid row, tagged with its row number, the first
         /// column's tab address and the tab item name. It contains only the columns of the given
-        /// table whose value differs from the edit value.
+        /// table whose value was edited, as IsEdited decides.
         /// </summary>
         private void RowWisePrepareUpdateQuery(long transId, List<TransColumnPropertiesData> colsList,
          int rno, FTransDynamicData rowData, string tableName, string tabItemName)
@@ -324,21 +365,7 @@
                 XElement butDataEle = new XElement("BodyData", new XAttribute("RNo", rno),
                     new XAttribute("TabName", tabletwoCols[0].Address),
                     new XAttribute("TabItemName", tabItemName));
-                for (int i = 0; i < tabletwoCols.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(tabletwoCols[i].TableName) && !string.IsNullOrEmpty(tabletwoCols[i].TableColumnName))
-                    {
-                        FTransValuesData fData = rowData.GetValue(tabletwoCols[i].ColumnName);
-                        if (fData != null && fData.TValue != null && fData.TValue != fData.TEditValue)
-                        {
-                            XElement colsXEle = GetColsXEleNew(tabletwoCols[i], fData.TValue);
-                            if (colsXEle != null)
-                            {
-                                butDataEle.Add(colsXEle);
-                            }
-                        }
-                    }
-                }
+                AppendColumns(butDataEle, tabletwoCols, x => rowData.GetValue(x), true);
                 // A row with no changed columns adds nothing, so Body holds only edited rows.
                 if (butDataEle.HasElements)
                 {
